The ability group and rune tables accept any float they find in the data. If a column holds NaN or infinity, the record loads as if nothing were wrong, and the bad number only shows up later in whatever is calculated from it, far from its source. Loading such a table should fail at once with an invalid-data error that says which table, which record ID and which field is at fault, so the data can be corrected. The offending record must not end up in the loaded list. Tables with ordinary finite values must load exactly as they do today.

The ability group records carry three floats, BaseAbility, BaseAbilityRange and IncAbililty, and each is assigned directly from Reader.ReadSingle(). The rune records do the same with MaxEnchantAbility. The comment above the ability reads already admits the gap: nothing checks the range, so NaN or infinity loads without complaint. The record then goes into DataList under its ID like any healthy one.

The cause is that ReadSingle cannot fail on content. It takes four bytes, and every pattern of four bytes is some IEEE float, including the ones that mean NaN and the two infinities. Running out of bytes is the only thing it objects to. So a damaged column, or an export that divided by zero, passes silently. NaN is the nastier case, because arithmetic on it gives NaN again and ordered comparisons with it are false, so code that uses an ability value would probably misbehave without ever throwing.

An ability value that is not a number has no sensible meaning in these tables, so rejecting it cannot hurt data that is correct today. I do not want to go further and judge magnitude or sign. A negative BaseAbility could be a deliberate penalty, and a BaseAbilityRange of zero is plausible, and nothing in these lines says otherwise. Finite or not finite is the one line I can draw without guessing at game rules.

Replacing a bad value with zero would be the softer option, but it hides the fault: the table would load, the rune or ability would quietly be worth nothing, and nobody would learn which row to fix. Skipping the record is no better, since a later lookup by ID would then miss. Throwing fits how the file already treats bad input, where a repeated ID ends the load with an exception rather than being papered over.

For the exception type I choose InvalidDataException from System.IO, whose meaning is exactly this. The file's own NotMatchedDataTypeException is tempting because it exists already, but going by its name it is about the input being the wrong type of data. A caller that catches it may well conclude that it opened the wrong file, when here one field in a proper table is wrong. I keep the message text in Korean and put the table, ID, field and value after it, because those are what someone needs to find the cell.

Four fields in two classes need the same test, so I put the read and the check together in one small internal static class, GDS_FloatColumn, placed in the same namespace just ahead of GDS_AbilityGroupMgr. Writing the condition out at each assignment would repeat it four times and invite one copy to drift. The method ReadFinite still calls ReadSingle exactly once, so each column consumes four bytes as before and the fields after it stay aligned. The check names NaN and infinity explicitly, since a plain comparison against a maximum would let NaN through.

Take an ability record with ID 7 whose BaseAbility bytes are 00 00 C0 7F. Under the present lines the field becomes NaN, the other two floats are read, and the record is added under key 7. Under the new lines ReadFinite throws on that first float, with a message ending in Table = AbilityGroup, ID = 7, Field = BaseAbility and the value, and DataList.Add is never reached for it. With bytes 00 00 C0 3F instead, both versions store 1.5 and carry on to BaseAbilityRange.

A rune behaves the same way. If MaxEnchantAbility holds 00 00 80 7F, it is stored today as positive infinity and the read moves on to RuneSet; afterwards the load stops there and reports Table = Rune with that rune's ID. The ID is already in Record.ID when the float is reached, so it is available for the message. A record that is cut off in the middle of a float still raises the end-of-stream error from ReadSingle, because the new check only runs once a value has been read.

Records read before the bad one stay in DataList, which is never cleared, just as they do when an ID repeats. I leave that alone, since undoing a partial load is a separate question that would touch every table. The throw probably also leaves the load method before it closes its reader, as any other failure inside a record would. Elsewhere the program walks DataList.Values of the hero dungeon and rune craft readers, and neither of those is a class I touch.

Tests should feed an in-memory ability table with NaN, positive infinity and negative infinity in each of the three columns in turn, and a rune table with the same in MaxEnchantAbility. Each should raise InvalidDataException, mention the ID and field, and leave that ID out of DataList. Another case should load zero, a negative number and float.MaxValue unchanged, followed by a second record to prove the alignment holds. I would not pin the printed form of infinity, which can vary with runtime and culture. The comments that describe the old leniency need to change along with the code.

@@ -6,7 +6,8 @@
  * Int16 version of at least 1, and an Int32 record count), then call the private ReadRecode once
  * per record. ReadRecode reads fields in a fixed order and adds each record to the public
  * DataList, which DumpTable later enumerates. DataList is never cleared, so repeated loads append,
- * and a repeated ID throws.
+ * and a repeated ID throws. A float field that holds NaN or infinity also ends the load, with an
+ * InvalidDataException that names the table, the record ID and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,35 @@
 namespace GDS_ClientReader
 {
     /// <summary>
+    /// Reads the float columns of the tables in this file. Every 4-byte pattern is a legal IEEE
+    /// value, so a damaged or badly exported column can arrive as NaN or infinity without the read
+    /// itself failing.
+    /// </summary>
+    internal static class GDS_FloatColumn
+    {
+        /// <summary>
+        /// Returns the next 4 bytes as a finite float and leaves the stream just past them. Zero,
+        /// negative values and Single.MaxValue are all finite and pass. The table name, record ID
+        /// and field name only serve to say in the exception where the bad value sits.
+        /// </summary>
+        public static Single ReadFinite(BinaryReader Reader, String TableName, Int32 RecordID, String FieldName)
+        {
+            Single Value = Reader.ReadSingle();
+
+            // NaN compares false against every bound, so a plain range comparison could let it
+            // through. Both cases are therefore tested by name.
+            if(Single.IsNaN(Value) || Single.IsInfinity(Value))
+            {
+                throw new InvalidDataException(String.Format(
+                    "실수 값이 올바르지 않습니다. (Table = {0}, ID = {1}, Field = {2}, Value = {3})",
+                    TableName, RecordID, FieldName, Value));
+            }
+
+            return Value;
+        }
+    }
+
+    /// <summary>
     /// Holds the ability group table. Its records contain no strings, so every record is exactly 22
     /// bytes.
     /// </summary>
@@ -235,11 +265,12 @@
             Record.ID = Reader.ReadInt32();
             Record.Group = Reader.ReadInt32();
             Record.AbilityType = (GDE_AbilityType)Reader.ReadInt16();
-            // ReadSingle consumes 4 little-endian bytes as an IEEE float. Nothing checks the
-            // range, so NaN or infinity loads without complaint.
-            Record.BaseAbility = Reader.ReadSingle();
-            Record.BaseAbilityRange = Reader.ReadSingle();
-            Record.IncAbililty = Reader.ReadSingle();
+            // Each float consumes 4 little-endian bytes. NaN or infinity throws here, before the
+            // record is added, so a bad record never reaches DataList. Sign and magnitude are not
+            // checked.
+            Record.BaseAbility = GDS_FloatColumn.ReadFinite(Reader, "AbilityGroup", Record.ID, "BaseAbility");
+            Record.BaseAbilityRange = GDS_FloatColumn.ReadFinite(Reader, "AbilityGroup", Record.ID, "BaseAbilityRange");
+            Record.IncAbililty = GDS_FloatColumn.ReadFinite(Reader, "AbilityGroup", Record.ID, "IncAbililty");
             // The key is ID, not Group. Many records may share a Group, but each ID must occur
             // once.
             DataList.Add(Record.ID, Record);
@@ -621,7 +652,8 @@
         /// <summary>
         /// Fixed widths in read order: ID 4, RuneType 2, RuneGrade 4, RuneBaseQuality 2, five Int32
         /// from SellPrice to SubAbilityGroup (20), MaxEnchantAbility as a float (4), and RuneSet 4.
-        /// That totals 40 bytes, plus InName and IconPath.
+        /// That totals 40 bytes, plus InName and IconPath. MaxEnchantAbility must be finite, and a
+        /// record that breaks this is not added.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -641,7 +673,9 @@
             // loads.
             Record.MainAbilityGroup = Reader.ReadInt32();
             Record.SubAbilityGroup = Reader.ReadInt32();
-            Record.MaxEnchantAbility = Reader.ReadSingle();
+            // The only float in the record. It still takes 4 bytes, so RuneSet follows directly
+            // after it.
+            Record.MaxEnchantAbility = GDS_FloatColumn.ReadFinite(Reader, "Rune", Record.ID, "MaxEnchantAbility");
             Record.RuneSet = Reader.ReadInt32();
             // A second length-prefixed string ends the record. With a 4-byte InName and a 10-byte
             // IconPath, a record spans 40 + 5 + 11 = 56 bytes.
